The live recording can only be ended by pressing Enter. That is a problem for unattended runs. When input is redirected or empty, the read returns at once, so reading stops almost as soon as it starts. Ctrl+C kills the process without stopping the reading. Nothing stops the reading if starting it fails partway.

Wanted:
- An optional recording time in seconds after MODE, checked before the login, with bad values treated as bad usage.
- Ctrl+C handled as a clean stop.
- Reading always stopped on the way out.
- A final line saying how the run ended and how many readings arrived.

Today the end of Main switches recording on, calls BeginOnlineDataReading, then blocks on a bare Console.ReadLine, and afterwards calls StopOnlineDataReading and returns 0. Enter is the only intended way out. That suits an operator at a keyboard and little else.

Two cases show the weakness. When standard input is redirected from an empty source, or closed, ReadLine returns null straight away. The program then stops reading the moment it starts. With args "COM3 user01 secret1 pH" and empty input, the session file is created, recording is switched on, and reading stops again with at most a stray reading or two. The other case is Ctrl+C: it ends the process without StopOnlineDataReading ever being called. And if BeginOnlineDataReading throws, nothing calls the stop at all.

The wanted behaviour has three parts. There is an optional fifth argument, SECONDS, after which recording ends by itself. Ctrl+C becomes a clean stop. The stop call runs whichever way the recording ends.

For the waiting I use one ManualResetEvent, stopRequested, that every stop source sets. The main thread then waits on it with WaitOne(recordingTimeout). The file already uses the same pattern for meter detection, with meterDetected and WaitOne(MeterDetectionTimeout), so this is the shape the code itself suggests. When no SECONDS is given, recordingTimeout stays Timeout.Infinite, so the wait has no limit, exactly as ReadLine had none. WaitOne returning false then means the time ran out, which gives the final message for free.

Enter still has to work, but ReadLine blocks, so it moves to a background thread that sets the event when it gets a line. A null result from ReadLine no longer counts as Enter: the thread just ends and the recording goes on until Ctrl+C or the time limit. That is what fixes the redirected-input case. The thread is marked IsBackground so that a ReadLine still pending after a Ctrl+C or timeout stop does not keep the process alive past return 0.

Ctrl+C goes through Console.CancelKeyPress. The handler sets e.Cancel so that the process survives long enough to run the stop. One edge case matters here: if stopping itself hangs, the user should still be able to get out. So the handler cancels only the first press. It computes e.Cancel as the negation of stopRequested.WaitOne(0) before setting the event, so a second Ctrl+C, after a stop was already asked for, is not cancelled and ends the process as usual. The handler is kept in a ConsoleCancelEventHandler variable so it can be detached once reading has stopped.

Starting and waiting sit in a try block, with StopOnlineDataReading and the handler removal in its finally. Stop then runs after Enter, after Ctrl+C, after the timeout, and also when BeginOnlineDataReading throws; the exception still leaves Main afterwards, as other non-login exceptions do today. A caveat: if Begin fails halfway, Stop probably tolerates being called, but that still has to be checked; if Stop threw as well, it would replace the original exception. I accept that, because a half-started reading that is never stopped is the worse outcome.

The SECONDS argument is parsed right after the argument-count check and before the login and the ten-second meter detection. A typing error then fails fast, with exit code 2 and the usage text, in line with the existing meaning of 2 as bad usage. It must be a whole number of at least 1. Its millisecond value must also fit the int that WaitOne takes. Hence a MaxRecordingSeconds constant of int.MaxValue / 1000, which is 2147483, so that seconds * 1000 cannot overflow. The usage string now appears twice, once for too few arguments and once after a bad SECONDS, so it moves into a UsageText constant. Its text grows to "Usage: App200 PORT USERNAME PASSWORD [MODE [SECONDS]]"; the nesting says that SECONDS needs a MODE before it.

With "COM3 user01 secret1 pH 60", the present code ignores the fifth argument and waits for Enter. The new code sets recordingTimeout to 60000 and prints an extra line, "Recording stops by itself after 60 seconds." If no key is pressed, WaitOne returns false after 60 seconds, reading is stopped, and the program prints "Recording time reached; N readings received." before returning 0. With "... pH 30s" or "... pH 0", int.TryParse fails or the range check rejects it. The program prints "Invalid recording time: 1 to 2147483 seconds." and the usage line, then returns 2 before any login.

The count of readings comes from the existing OnlineDataReceived handler. It increments a captured readingCount with Interlocked.Increment after printing the values, because the event is raised off the main thread. The final line reads the count with Thread.VolatileRead for the same reason. A reading that arrives just as StopOnlineDataReading runs may or may not be counted, which is fine for a summary. The summary says "Stopped" for Enter and Ctrl+C and "Recording time reached" for the timeout.

Several user-visible texts change, and the task names them. The session line now says "press Enter or Ctrl+C to stop." There is the optional recording-time line, the new usage text, the new invalid-time message and the final summary line. Exit codes keep their meaning. 0 now also covers a stop by Ctrl+C or by the time limit, and the exit-code comment at the top of Main says so.

Comments made false by this are mended as well. The header comment says readings print until Enter is pressed. The class summary says the program records until Enter and shows the old usage. The comment above the handler gains a note about the count. The comment "Without a fourth argument the first mode listed for the model is used" stays true and needs nothing.

A test should pin down a few things. A missing SECONDS leaves the wait unbounded. "0", "-5", "abc" and 2147484 all give exit code 2 before any login attempt. Empty redirected input no longer ends the recording. A single Ctrl+C ends with the summary and exit code 0, and StopOnlineDataReading is called exactly once in every one of these paths, including a throwing BeginOnlineDataReading.

@@ -2,7 +2,8 @@
  * Validates the arguments, fills GlobalData with the port, data folder and user database path,
  * logs the user in, and waits for the device polling to detect a meter. It then stops that polling
  * and builds today's next session for the chosen mode. Finally it starts recording live readings,
- * which a handler prints as they arrive until Enter is pressed. The order matters: GlobalData is
+ * which a handler prints as they arrive until Enter, Ctrl+C or the optional recording time ends
+ * them; reading is stopped in every one of those cases. The order matters: GlobalData is
  * filled before any manager is created, polling is stopped before live reading begins, and the
  * session and handler are in place before the first reading can arrive.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// The program's start: logs in, detects the meter on the given serial port, then prints and
-    /// records its live readings until Enter.
-    /// Usage: App200 PORT USERNAME PASSWORD [MODE]
+    /// records its live readings until Enter, Ctrl+C or SECONDS have passed.
+    /// Usage: App200 PORT USERNAME PASSWORD [MODE [SECONDS]]
     /// </summary>
     public static class Program
     {
@@ -35,6 +36,12 @@
         /// In milliseconds, as WaitOne expects, so detection may take up to 10 seconds.
         /// </summary>
         private const int MeterDetectionTimeout = 10000;
+        /// <summary>
+        /// The longest recording time in seconds, so that its value in milliseconds still fits the
+        /// int that WaitOne expects.
+        /// </summary>
+        private const int MaxRecordingSeconds = int.MaxValue / 1000;
+        private const string UsageText = "Usage: App200 PORT USERNAME PASSWORD [MODE [SECONDS]]";
 
         #endregion
 
@@ -43,12 +50,29 @@
 
         public static int Main(string[] args)
         {
-            // Exit code 2 means bad usage, 1 means any later failure (name, password, login or no
-            // meter), and 0 means a normal stop after Enter.
+            // Exit code 2 means bad usage, including a SECONDS that is not a whole number in range,
+            // 1 means any later failure (name, password, login or no meter), and 0 means a normal
+            // stop after Enter, Ctrl+C or the recording time.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Usage: App200 PORT USERNAME PASSWORD [MODE]");
+                Console.Error.WriteLine(UsageText);
                 return 2;
+            }
+
+            // Without a fifth argument the recording runs until Enter or Ctrl+C; with one it also
+            // stops by itself once that many seconds have passed. Checked here, before the login
+            // and the meter detection, so a typing error costs no waiting.
+            var recordingTimeout = Timeout.Infinite;
+            if (args.Length > 4)
+            {
+                int seconds;
+                if (!int.TryParse(args[4], out seconds) || seconds < 1 || seconds > MaxRecordingSeconds)
+                {
+                    Console.Error.WriteLine("Invalid recording time: 1 to {0} seconds.", MaxRecordingSeconds);
+                    Console.Error.WriteLine(UsageText);
+                    return 2;
+                }
+                recordingTimeout = seconds * 1000;
             }
 
             // The folder sits under the current directory and holds both the user database and the
@@ -138,10 +162,17 @@
             // session's file and mode.
             GlobalData.SessionData = session;
 
-            Console.WriteLine("Session {0}, {1}, recorded to {2}; press Enter to stop.", session.SessionId, Utility.GetMeasurementModeDisplayName(mode), session.DataFile);
+            Console.WriteLine("Session {0}, {1}, recorded to {2}; press Enter or Ctrl+C to stop.", session.SessionId, Utility.GetMeasurementModeDisplayName(mode), session.DataFile);
+            if (recordingTimeout != Timeout.Infinite)
+            {
+                Console.WriteLine("Recording stops by itself after {0} seconds.", recordingTimeout / 1000);
+            }
             // The first reading prints the column names from GetColumns().Keys once; every
-            // reading, including the first, then prints its values in the same column order.
+            // reading, including the first, then prints its values in the same column order and is
+            // counted for the summary printed after the stop. The handler runs off the main thread,
+            // so the count is kept with Interlocked.
             var headerPrinted = false;
+            var readingCount = 0;
             DataManager.CurrentInstance.OnlineDataReceived += arg =>
             {
                 if (!headerPrinted)
@@ -150,15 +181,53 @@
                     headerPrinted = true;
                 }
                 Console.WriteLine(string.Join(" | ", arg.MeasurementData.GetColumnValues()));
+                Interlocked.Increment(ref readingCount);
             };
-            // Recording is switched on before reading starts, so the first reading is recorded
-            // too.
-            DataManager.CurrentInstance.SetRecordingMode(true);
-            DataManager.CurrentInstance.BeginOnlineDataReading(mode);
-
-            // Blocks the main thread until Enter while readings keep arriving through the handler.
-            Console.ReadLine();
-            DataManager.CurrentInstance.StopOnlineDataReading();
+            // Enter, Ctrl+C and the recording time all end the wait below through this event. The
+            // first Ctrl+C is cancelled so that reading is stopped properly; a second one, pressed
+            // after the stop was already asked for, ends the process as usual.
+            var stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                e.Cancel = !stopRequested.WaitOne(0);
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += cancelHandler;
+
+            // Enter is read on a background thread so that the main thread can also wait for
+            // Ctrl+C and the recording time. When the input ends without a line, as with an empty
+            // redirected input, ReadLine gives null and that does not count as Enter, so the
+            // recording then goes on until Ctrl+C or the recording time.
+            var inputThread = new Thread(() =>
+            {
+                if (Console.ReadLine() != null)
+                {
+                    stopRequested.Set();
+                }
+            });
+            inputThread.IsBackground = true;
+            inputThread.Start();
+
+            bool timedOut;
+            try
+            {
+                // Recording is switched on before reading starts, so the first reading is recorded
+                // too.
+                DataManager.CurrentInstance.SetRecordingMode(true);
+                DataManager.CurrentInstance.BeginOnlineDataReading(mode);
+
+                // Blocks the main thread while readings keep arriving through the handler; false
+                // from WaitOne means the recording time ran out.
+                timedOut = !stopRequested.WaitOne(recordingTimeout);
+            }
+            finally
+            {
+                // Runs whichever way the wait ends, and also when starting the reading throws.
+                DataManager.CurrentInstance.StopOnlineDataReading();
+                Console.CancelKeyPress -= cancelHandler;
+            }
+
+            Console.WriteLine("{0}; {1} readings received.", timedOut ? "Recording time reached" : "Stopped", Thread.VolatileRead(ref readingCount));
             return 0;
         }
 
